Updating a room from a room info dictionary leaves stale settings. A list attribute keeps its old entries and gains the new ones on top, and a null for an attribute the room already has is ignored. After an update, a list should be exactly the one sent, and a null should leave the attribute without a value, also as HasAttribute reports it. Otherwise players are matched and shown rooms by settings that no longer hold.

The dictionary overload of Update turns the info into a JObject and calls Settings.Merge with no merge settings. Json.NET's defaults then apply: arrays are concatenated and nulls are ignored where the name already exists. Neither fits a method that says it takes the info's values into the settings. The game server component calls this.Room.Update(roomInfo), probably many times in a room's life, so a list attribute would grow with every call, even when the same info is sent twice.

Take a room whose settings are {"maps":["arena"],"locked":true}. Updating with maps set to ["arena","dock"] and locked set to null gives maps ["arena","arena","dock"] today, and locked stays true. With arrays replaced and nulls merged, maps becomes ["arena","dock"] and locked becomes null. An empty list is the sharpest case: today it changes nothing, so a list can never be emptied by an update; afterwards it empties the list.

The null half needs HasAttribute to follow. It only compares Settings[name] with null, and a stored JSON null is a JValue, not a missing token, so the method answers true. That flaw is already reachable, because a null for a name the room lacks is stored even under the default merge. A caller that then asks GetAttribute for a bool gets an exception. Once nulls are stored for existing names too, this would happen more often, so HasAttribute has to treat a null token as no value. GetAttribute keeps its behaviour: a nulled attribute read as a string still gives null, a missing one still throws. I want that contract written down beside it.

I considered removing the attribute on null instead. That would make GetAttribute<string> throw where a stored null reads as null today, so keeping the null is gentler. I also considered assigning each top-level value outright in a loop. That would drop the keys of a nested object which the info leaves out, and some sender may rely on partial objects. Merge with explicit JsonMergeSettings keeps the value-by-value merging of objects and changes only lists and nulls, at any depth. The cost is that a nested key has to be sent as null to be cleared.

Whether any sender puts nulls in the info to mean "unchanged" still has to be checked, since such a null now clears the value. Room JSON passed on after an update probably carries the null as well, which new names can already cause. Tests should pin down that sending the same list twice leaves it the same, that an empty list empties the attribute, that a null makes HasAttribute false for both an existing and a new name, that attributes absent from the info stay, and that a nested object keeps the keys the info does not name.

@@ -66,11 +66,19 @@
 
 		public JObject Settings { get; private set; } = new JObject();
 
+		/// <summary>
+		/// Whether the room has a value for the attribute. An attribute that is null has none.
+		/// </summary>
 		public bool HasAttribute(string name)
 		{
-			return Settings[name] != null;
+			JToken value = Settings[name];
+			return value != null && value.Type != JTokenType.Null;
 		}
 
+		/// <summary>
+		/// The attribute's value as a T. Fails for an attribute the room lacks, and for one that is
+		/// null unless T can hold null.
+		/// </summary>
 		public T GetAttribute<T>(string name)
 		{
 			return Settings[name].ToObject<T>();
@@ -89,11 +97,19 @@
 		}
 
 		/// <summary>
-		/// Takes the room info's values into the room's settings (attributes).
+		/// Takes the room info's values into the room's settings (attributes). A list replaces the
+		/// one the room had, a null leaves the attribute without a value, and an object is merged
+		/// value by value. What the info does not name stays as it is.
 		/// </summary>
 		public void Update(Dictionary<string, object> info)
 		{
-			Settings.Merge(JObject.FromObject(info));
+			// By default Merge appends lists to the old ones and skips nulls.
+			var mergeSettings = new JsonMergeSettings
+			{
+				MergeArrayHandling = MergeArrayHandling.Replace,
+				MergeNullValueHandling = MergeNullValueHandling.Merge,
+			};
+			Settings.Merge(JObject.FromObject(info), mergeSettings);
 		}
 
 		/// <summary>
